Energy particles follow their curve at one fixed pacing, so they cannot rush into the target or slow down as they arrive. Let each particle's pacing be tuned without altering its period, so the effect can read as absorption or release. Existing particles must move as they do today.

The position comes from the quadratic Bezier formula with `t` fed straight in. `t` is probably just elapsed time as a share of `period`, so the pacing along the curve is whatever the three control points happen to give. The public settings cover duration, curve width and fading, but none of them shapes how progress relates to time. Changing `period` only makes the whole flight faster or slower.

I want to derive a separate `progress` value from `t` and feed that into the formula, leaving `t` itself as the clock, so the duration should stay the same. A single power does the job: above 1 starts slowly and speeds up, below 1 does the reverse. An `AnimationCurve` would be more flexible, but it usually holds its end value past the last key, which would quietly change existing particles whenever `t` runs beyond 1. A float also matches the neighbouring settings. The emitter sets `period`, `maxBezierDistance` and `fadeDistance` on each particle and knows nothing of this option, so the value probably comes from the prefab, with 1 as the default.

With `t` at 0.5, the present weights on `P0`, `P1` and `P2` are 0.25, 0.5 and 0.25, and a power of 1 keeps them. A power of 2 gives `progress` 0.25 and weights 0.5625, 0.375 and 0.0625, so the particle is still nearer its start. If a last frame reaches `t` 1.2, squaring it would give 1.44 and throw the particle well past the target. For any power other than 1 I therefore hold `t` at 1, which lands it exactly on `P2`. The default skips both the clamp and the power, so its result stays identical, overshoot included.

The fade condition has to follow `progress` too, since its comment speaks of the second half of the path. With a power of 0.5, that half begins at `t` 0.25, and testing `t` would hold the fade back. Zero or negative powers make no sense here, and a negative one breaks down at `t` 0, so the inspector range starts at 0.1; code that assigns the field directly is not checked. A test should pin the unchanged default path, the slower start with a power of 2, and an eased particle resting on its target.

@@ -20,6 +20,13 @@
 		public float period = 0.5f;
 		public float maxBezierDistance = 2.0f;
 		public float fadeDistance = 1.0f;
+
+		/// <summary>
+		/// Shapes the pace along the curve without changing period. 1 keeps the plain pace, higher
+		/// values start slowly and speed up, lower values start fast and slow down.
+		/// </summary>
+		[Range(0.1f, 5.0f)]
+		public float easePower = 1.0f;
 
 		private Vector2 P0;
 		private Vector2 P1;
@@ -64,7 +71,15 @@
 			
 			this.P2 = endTarget.transform.position;
 			
-			Vector2 P01 = (1 - this.t) * (1 - this.t) * this.P0 + 2 * this.t * (1 - this.t) * this.P1 + this.t * this.t * this.P2;
+			// A power other than 1 holds t at 1, because raising a t beyond 1 to a power would
+			// throw the particle further past the target.
+			float progress = this.t;
+			if (this.easePower != 1.0f)
+			{
+				progress = Mathf.Pow(Mathf.Min(this.t, 1.0f), this.easePower);
+			}
+
+			Vector2 P01 = (1 - progress) * (1 - progress) * this.P0 + 2 * progress * (1 - progress) * this.P1 + progress * progress * this.P2;
 			
 			this.transform.position = P01;
 			
@@ -73,7 +88,7 @@
 			// Fading happens only in the second half of the path and inside fadeDistance. It
 			// scales the alpha saved at Start, so the fade does not compound: a fadeDistance of 1
 			// with 0.25 left gives a quarter of the original alpha.
-			if (this.t > 0.5f && distance < this.fadeDistance)
+			if (progress > 0.5f && distance < this.fadeDistance)
 			{
 				ParticleSystem ps = this.GetComponent<ParticleSystem>();
 
